Arena lightning can strike from the same lightning settings entity on back-to-back checks. Each check rolls again with no memory of the last strike. At low boss health the chance approaches its maximum, so strikes can chain every interval and leave the player no breathing room. A designer who wants a pause after each strike has no option for it except lowering the whole chance curve.

We want an optional pause: after a settings entity strikes, it sits out a configurable number of checks. By default nothing should change, so the fight as it is wired today keeps behaving exactly as now.

Right now `Execute` returns early while a crow storm ability is active or any boss-dependent spell object exists. Otherwise, for every affectable mill boss that is not casting a blocking spell, it loops over every entity in `_lightningContainers` and rolls `StaticCleaners.Roll`. The chance is `LightningProcMax - (LightningProcMax - LightningProcMin) * CurrentHpPercentage`. On success it calls `LightningSpawners.Next().Spawn()`. The system keeps no state between checks. A container that struck on this check rolls again with the same odds on the next one, one `checkInterval` later.

Take Min 0.1, Max 0.5 and a boss at 0.25 health. Every check rolls 0.4, so roughly two checks in five strike, and consecutive strikes are common. Near zero health every check rolls 0.5. The only lever is the Min/Max pair, and it changes the overall frequency rather than the spacing. What is missing is a way to say "after a strike, leave this container quiet for a while".

I'll add an optional constructor parameter, `strikeCooldownChecks`, defaulting to 0, after `checkInterval`. The feature creates the system through `systems.Create<ArenaLightningsSystem>()` with no explicit arguments, so it probably relies on defaults the same way it already does for `checkInterval`. An optional trailing parameter keeps that call compiling and behaving as today. Measuring the pause in checks rather than seconds fits the system. It is a `TimerExecuteSystem` that only runs every `checkInterval`, so seconds finer than that interval would be meaningless. A count of checks also avoids guessing at what the time service exposes.

The state lives in the system as a `Dictionary<BossEntity, int>` that maps each container to the check number of its last strike, plus an `_checkCount` counter. I considered storing the cooldown on the boss entity as a component. That would mean generating a new Entitas component outside this file, and the pause is purely a scheduling concern of this one system, so a private dictionary is the smaller and more local choice. It needs `using System.Collections.Generic;`.

The counter goes up at the very top of `Execute`, before the crow storm and spell object early returns. I want the pause to track elapsed check intervals, roughly real time, not only the checks that were allowed to roll. If a container struck just before a crow storm, the storm's duration should count toward its pause. Otherwise the container would be primed to strike the instant the storm ends. I'll say this in a short comment at the increment.

The test is `IsOnStrikeCooldown`. It returns false when `_strikeCooldownChecks <= 0`, and false when the container has never struck. Otherwise it returns true while `_checkCount - lastStrikeCheck <= _strikeCooldownChecks`. For example, with a cooldown of 2 and a strike on check 5, check 6 gives a difference of 1 and check 7 gives 2, so both are skipped. Check 8 gives 3, so the container rolls again. It sits out exactly two checks. A container on cooldown is skipped with `continue` before the roll, and a successful spawn records `_checkCount` for that container. The early `<= 0` exit matters for the default. With more than one affectable boss, the same container can currently roll and strike once per boss within a single check. A cooldown test without that exit would see a difference of 0 for the second boss and block it, which would quietly change today's behaviour. With the exit, a cooldown of 0 never blocks anything. A negative value is treated the same way rather than throwing.

With a positive cooldown, the same-check case counts as on cooldown, so one container strikes at most once per check however many bosses there are. I think that is the right reading of "sit out after a strike". Another edge is destroyed containers. Entries keyed by dead entities would linger and pin those entities in memory. I'll subscribe to `_lightningContainers.OnEntityRemoved` in the constructor and drop the entity's entry there, which uses the standard Entitas group event signature of group, entity, index and component. A reused entity re-entering the group then starts fresh. The counter is an `int` bumped once per interval, so overflow is not a practical concern.

Other things need updating too. The constructor's XML summary must describe the new parameter and its default. The header comment should mention the optional pause, since it currently describes every settings entity as rolling on every allowed check. Nothing else in the file changes. The early returns, the wind-cast exception in `BossIsCastingSpellsWhereNoLightningsAllowed` and the chance formula all stay as they are.

A test should pin down several things. With the default, behaviour is identical: a container may strike on consecutive checks and more than once per check with two bosses. With a cooldown of 2, a container that strikes on check n does not roll on n+1 or n+2 but does on n+3. Checks skipped for an active crow storm still count toward the pause. Removing a container entity from the group clears its record. The roll should be forced to succeed in such tests, or the chance driven to 1 through Min and Max, so the results do not depend on randomness.

@@ -3,6 +3,7 @@
  * a crow storm ability is active or while any boss-dependent spell object exists. Otherwise, for
  * each affectable mill boss that is not busy casting, every lightning settings entity rolls a
  * chance that rises as the boss loses health, and on success it spawns at its next picked spawner.
+ * After a strike a settings entity can optionally sit out a number of checks before it rolls again.
  */
 using Assets.CodeBase.Common.Extensions;
 using CodeBase.Common.Systems;
@@ -12,6 +13,7 @@
 using Common;
 using Entitas;
 using Mechanics;
+using System.Collections.Generic;
 
 namespace CodeBase.Gameplay.Bosses.TheOldMill.MasterOfTheMill.Systems
 {
@@ -21,23 +23,34 @@
         private readonly IGroup<BossEntity> _crowstormAbilities;
         private readonly IGroup<GameEntity> _bosses;
         private readonly IGroup<BossEntity> _spellObjects;
+        private readonly int _strikeCooldownChecks;
+        private readonly Dictionary<BossEntity, int> _lastStrikeChecks = new Dictionary<BossEntity, int>();
+        private int _checkCount;
 
         /// <summary>
         /// checkInterval, which defaults to one, is handed to the timer base together with the time
-        /// service.
+        /// service. strikeCooldownChecks, which defaults to zero, is how many checks a lightning settings
+        /// entity sits out after it has struck; zero or less keeps every check open to a roll.
         /// </summary>
-        public ArenaLightningsSystem(BossContext bossContext, GameContext game, ITime time, float checkInterval = 1f) :
+        public ArenaLightningsSystem(BossContext bossContext, GameContext game, ITime time, float checkInterval = 1f,
+            int strikeCooldownChecks = 0) :
             base(checkInterval, time)
         {
+            _strikeCooldownChecks = strikeCooldownChecks;
             _lightningContainers = bossContext.GetGroup(BossMatcher.AllOf(BossMatcher.LightningSpawners));
             _crowstormAbilities = bossContext.GetGroup(BossMatcher.AllOf(BossMatcher.CrowStormAbility, BossMatcher.ActiveAbility));
             _spellObjects = bossContext.GetGroup(BossMatcher.AllOf(BossMatcher.BossSpellObject, BossMatcher.BossDependant));
             _bosses = game.GetGroup(GameMatcher.AllOf(GameMatcher.MasterOfTheMillBoss,
                 GameMatcher.Affectable));
+            _lightningContainers.OnEntityRemoved += (group, entity, index, component) => _lastStrikeChecks.Remove(entity);
         }
 
         protected override void Execute()
         {
+            // Counted before the early returns so the strike cooldown follows elapsed checks,
+            // including those skipped for crow storms or spell objects.
+            _checkCount++;
+
             if (_crowstormAbilities.count > 0)
                 return;
 
@@ -51,6 +64,9 @@
                     continue;
                 foreach (BossEntity bossLightningContainer in _lightningContainers)
                 {
+                    if (IsOnStrikeCooldown(bossLightningContainer))
+                        continue;
+
                     // The chance is Max minus the Min..Max span times the health percentage. With
                     // Min 0.1, Max 0.5 and a percentage of 0.25 it is 0.5 - 0.4 * 0.25 = 0.4; it
                     // falls to Min at a percentage of 1 and reaches Max at 0.
@@ -59,9 +75,21 @@
                                             boss.Affectable.CurrentHpPercentage))
                     {
                         bossLightningContainer.LightningSpawners.Next().Spawn();
+                        _lastStrikeChecks[bossLightningContainer] = _checkCount;
                     }
                 }
             }
+        }
+
+        private bool IsOnStrikeCooldown(BossEntity lightningContainer)
+        {
+            // With a cooldown of 2 and a strike on check 5, checks 6 and 7 are skipped and check 8
+            // rolls again. A strike earlier in the same check also counts as on cooldown.
+            if (_strikeCooldownChecks <= 0)
+                return false;
+            if (!_lastStrikeChecks.TryGetValue(lightningContainer, out int lastStrikeCheck))
+                return false;
+            return _checkCount - lastStrikeCheck <= _strikeCooldownChecks;
         }
 
         private bool BossIsCastingSpellsWhereNoLightningsAllowed(GameEntity boss)
